SymmetricalRangedInverseLerp only reaches its full value of 1 at the exact center and starts falling as soon as the value moves away. Callers who want full strength across a band around the center, fading out only towards the edge of the range, cannot express that and have to rescale the inputs or the result themselves. Let a caller give a distance from the center within which the result stays 1, with the linear fall to 0 at the range edge happening over what is left. Existing three-argument calls must keep returning exactly what they return today.

SymmetricalRangedInverseLerp measures how far value lies from center, and when that distance is below range it returns one minus the distance divided by range. That is a pure triangle: 1 at center, 0 at the edge, a straight slope between. The shape has no flat top, and nothing in the parameters lets a caller ask for one. A weight that should be fully on near a point and fade only further out can't be had from this method directly.

Enlarging range does not help, because it moves the outer edge as well and still leaves the peak as a single point. Multiplying the result and clamping it does produce a flat top, but then every caller has to work out the right factor from the band it wants, and that arithmetic belongs next to the formula it corrects. So I want a fourth value, plateau, expressed in the same unit as range and measured from center just as range is.

I prefer a separate four-parameter overload to an optional parameter on the existing method. An optional parameter would change the signature itself, which breaks already compiled callers and any place that passes the method as a three-float delegate. With an overload, the three-parameter form stays as it is and forwards a plateau of 0, so there is one formula to maintain. Its summary also gains a sentence saying that the peak sits at center and pointing to the other form, since the present text speaks of a percentage without saying which end is which.

In the new formula, a distance within plateau gives 1, and beyond it the fraction becomes (relValue - plateau) / (range - plateau), again subtracted from one. Take center 5, range 4 and value 8. The distance is 3, so the present lines give 1 - 3/4, which is 0.25. With plateau 2, the new lines give 1 - (3 - 2)/(4 - 2), which is 0.5. For value 6.5 the distance is 1.5: today that yields 0.625, while with plateau 2 it yields 1. The range edge itself does not move, so value 9 gives 0 either way, because the check that the distance is strictly below range still comes first.

With plateau 0 the numbers have to match the old ones. At value equal to center the distance is 0, the early return gives 1, and the old expression gives 1 - 0 as well. Everywhere else inside the range, subtracting 0 from both the distance and range leaves the same quotient. Zero and negative ranges still end up at 0, because the outer checks on range are untouched and run before plateau is consulted.

Two odd inputs need a decision. A plateau equal to or larger than range leaves no room for a slope; any distance that passes the range check is then also within plateau, so the result is 1 inside the range and 0 outside it. That is a sensible reading, and it means the division is only reached when plateau is below the distance and the distance is below range, so the divisor is always positive. A negative plateau would otherwise lower the peak: with plateau -1 and range 2, center itself would come out at about 0.67. Raising negative values to 0 keeps the promise that center gives 1 for any positive range.

A test should compare the three-parameter form with the four-parameter form at plateau 0 for values at center, halfway out and at the edge on both sides. It should then pin the 0.5 example above and its mirror at value 2, a value exactly on the plateau edge giving 1, a plateau larger than range giving 1 inside and 0 outside, a negative plateau behaving like 0, and a zero range still giving 0 even with a positive plateau. The comment beside the formula describes a fall starting at center, so it has to be reworded to start at the plateau edge.

@@ -41,6 +41,8 @@
         /// The parameter 'value' is checked if it is in one of those ranges.
         /// If it is in one of those ranges the result is a number in [0, 1] marking the percentage of where it is.
         /// If it is outside the ranges the result is 0.
+        /// The result peaks at 1 at center and falls off from there. To keep it at 1 for some distance
+        /// around center use <see cref="SymmetricalRangedInverseLerp(float, float, float, float)"/>.
         /// </summary>
         /// <param name="center">Point of symmetry of the ranges.</param>
         /// <param name="range">Extend of the ranges.</param>
@@ -48,6 +50,26 @@
         /// <returns>Percentage of value's position in the ranges.</returns>
         public static float SymmetricalRangedInverseLerp(float center, float range, float value)
         {
+            return SymmetricalRangedInverseLerp(center, range, value, 0f);
+        }
+
+        /// <summary>
+        /// 2 ranges symmetrical around the value 'center', with a flat top in the middle.
+        /// Up to a distance of 'plateau' from center the result is 1.
+        /// From there it falls linearly and reaches 0 at a distance of 'range' from center.
+        /// If the value is outside the ranges the result is 0.
+        /// </summary>
+        /// <param name="center">Point of symmetry of the ranges.</param>
+        /// <param name="range">Extend of the ranges, measured from center and including the plateau.</param>
+        /// <param name="value">The value that should be evaluated.</param>
+        /// <param name="plateau">Distance from center within which the result stays 1. Negative values
+        /// count as 0. If it is not smaller than range, the result is 1 everywhere inside the ranges.</param>
+        /// <returns>1 on the plateau, falling to 0 at the edge of the ranges.</returns>
+        public static float SymmetricalRangedInverseLerp(float center, float range, float value, float plateau)
+        {
+            // A negative plateau would push the result at center below 1.
+            plateau = Mathf.Max(0f, plateau);
+
             // A zero range returns 0 and avoids dividing by zero. A negative range also returns 0,
             // because relValue is never below it.
             if (range != 0f)
@@ -55,9 +77,14 @@
                 float relValue = Mathf.Abs(center - value);
                 if (relValue < range)
                 {
-                    // Gives 1 at center and falls linearly to 0 at the range edge. With center 5,
-                    // range 2 and value 6, the result is 0.5.
-                    return 1 - Mathf.Clamp01(relValue / range);
+                    if (relValue <= plateau)
+                    {
+                        return 1f;
+                    }
+                    // Here plateau < relValue < range, so the divisor is always positive.
+                    // Falls linearly from 1 at the plateau edge to 0 at the range edge. With center 5,
+                    // range 4 and value 8, the result is 0.25 for plateau 0 and 0.5 for plateau 2.
+                    return 1 - Mathf.Clamp01((relValue - plateau) / (range - plateau));
                 }
             }
             return 0f;
